The curso's alumno form can act on an alumno other than the one the user indicates. When a valid code is resolved and the box is then emptied, the earlier alumno stays selected, and accepting can still link them. The old name also stays beside a code that is being retyped. On the grid, Quitar checks the clicked column but removes whichever row is current, not the clicked one. Adding must only ever use the code now in the box, with the name disappearing once that code changes. Quitar must remove the clicked row's alumno and ignore cells outside data rows.

The form makes two decisions about which alumno it is working on, and both can drift from what is on the screen. For adding, the decision is id_emp, which edtmanoobraemp_Validating fills. For removing, it is the row that the Quitar handler picks. In each case the value comes from something that usually agrees with what the user indicates but is not tied to it, so I treat them as one fault: the alumno acted on must be the one shown or clicked.

On the adding side, the whole body of the validation sits inside a test that the trimmed text is not empty, and there is no branch for the other case. An unknown code sets id_emp to -1 and clears the name, but an empty box does nothing at all. The comment above the method even says so: id_emp keeps its previous value. The comment on the field says ACEPTA rejects -1 and 0, so a leftover positive id probably passes that check as a normal selection.

Take an example. The user types 12, which resolves to a client whose ClienteId is 340. Now id_emp is 340 and the name is filled in. The user changes their mind, empties the box and leaves it. Under the present lines Validating sees "", skips everything, and id_emp is still 340 with the name still displayed. Accepting at that point most likely links client 340 although no code is in the box. Under the new lines id_emp is -1 and the name is blank, which is the state that already means nothing is selected.

The smallest cure is an else branch that resets on empty text, and I need that in any case. It leaves one awkward moment, though: while the user types over 12 with 30, the name of client 12 stays next to the new digits until focus leaves the box. That is the same mismatch, only shorter. So I also want the selection to fall as soon as the text stops being the code it was resolved from.

For that I keep the resolved code in codigo_emp, next to id_emp, and handle EditValueChanged on the code box. The handler compares the trimmed text with codigo_emp and clears the selection only when they differ. I prefer the comparison to clearing on every event, because the editor might raise the event again around validation with the same text, and a blind reset would then throw away an id that has just been resolved. With the comparison, such a repeat is harmless, and so is a trailing space.

Three places now need to forget the selection: reinicia, the failed lookup, and the emptied box, with the change handler as a fourth. Writing the same three assignments in each invites the next omission, so they go into limpiaAlumno. It deliberately leaves the code box alone, because the user may be typing in it. reinicia calls it first and then empties the box. That assignment may raise EditValueChanged, but by then codigo_emp is already empty, so the handler does nothing.

In the successful branch, codigo_emp is set right after id_emp. A null ClienteId still becomes 0 there, as the existing comment says, and I leave that alone. The unknown code still shows "El Alumno no existe", and an emptied box stays silent, since clearing a field is not a mistake worth a message. Codes placed in the box by the picker should behave as before: the new text clears the old selection if it differs, and the validation that probably follows resolves the new one.

On the removing side, the handler converts the mouse position, calls CalcHitInfo, and requires InRowCell and a column captioned "Quitar". Having worked out exactly which cell was hit, it then ignores the hit row and takes bindingSource1.Current. Its comment admits that this assumes the click has already focused that row. The assumption fails whenever the current row and the row under the mouse differ, and the confirmation text does not name the alumno, so the user gets no warning.

One way to get there is to press the button on row A and release it over the Quitar cell of row B. The press focuses A, while Control.MousePosition is read on release, so the hit test finds B. The present lines ask the question and then look up the link of A. With AlumnoFk 15 on A and 22 on B, the lookup uses 15; under the new lines it uses 22. A special row such as a filter row is a likely second way, because its cells probably count as row cells while the current record is some other one.

The answer is already in hitInfo. RowHandle goes to gridView4.GetRow, which gives back the bound record, so the cast to ErpVistaCursosAlumnos remains the right one. In front of that, IsDataRow keeps anything that is not a data row from reaching the question. I considered forcing focus onto the hit row and still reading Current, but that keeps the indirect path and adds a side effect. The grid sorts and filters by its own handles, and GetRow takes those into account.

I leave the surrounding try as it is, so a failure there is handled as today, and the confirmation wording does not change. The comments on the validation and on the Quitar handler each describe the behaviour that goes away, so they need to be brought up to date along with the code. The caller I know of opens the form with a product's ProductoId and disposes of it afterwards; nothing here touches that.

A test should pin down that resolving a code and then emptying the box leaves id_emp at -1 with a blank name, that retyping clears the name before focus leaves, and that an unchanged code keeps its selection through a repeated change event. For the grid, it should check that with row A current and the hit on row B the link of B goes, and that a hit outside the data rows asks nothing. It is also worth checking by hand that picking the same code twice still selects the alumno.

@@ -52,10 +52,15 @@
         /// </summary>
         private int obra = -1;
         /// <summary>
-        /// ClienteId resolved by edtmanoobraemp_Validating; -1 means no valid alumno is selected,
-        /// and ACEPTA rejects both -1 and 0.
+        /// ClienteId resolved by edtmanoobraemp_Validating. It is only valid for the code kept in
+        /// codigo_emp; -1 means no valid alumno is selected, and ACEPTA rejects both -1 and 0.
         /// </summary>
         private int id_emp = -1;
+        /// <summary>
+        /// Trimmed code from which id_emp and the displayed name were resolved; empty when no
+        /// alumno is selected.
+        /// </summary>
+        private string codigo_emp = "";
         /// <summary>
         /// Holds the stop bitmap under the key "Elimina"; gridView4_CustomUnboundColumnData returns
         /// it for each row of the Quitar column.
@@ -93,14 +98,25 @@
 
         private void reinicia()
         {
+            limpiaAlumno();
+            edtmanoobraemp.Text = "";
+        }
+
+        /// <summary>
+        /// Forgets the resolved alumno together with its code and displayed name. The text of the
+        /// code box is left alone, because the user may be typing in it.
+        /// </summary>
+        private void limpiaAlumno()
+        {
             id_emp = -1;
-            edtmanoobraemp.Text = "";
+            codigo_emp = "";
             edtnommanoobra.Text = "";
         }
 
         /// <summary>
-        /// Resolves the typed client code. Empty text changes nothing, so id_emp keeps its previous
-        /// value. Non-numeric text such as "12a" fails TryParse, leaves encontrado false and is
+        /// Resolves the typed client code. Empty text drops any earlier selection without showing
+        /// a message, so an alumno whose code is no longer in the box cannot be added.
+        /// Non-numeric text such as "12a" fails TryParse, leaves encontrado false and is
         /// reported the same way as an unknown code. e.Cancel is never set to true, so focus can
         /// leave the box even after a failed lookup.
         /// </summary>
@@ -121,14 +137,31 @@
                     edtnommanoobra.Text = cliente.ClienteRazonSocial;
                     // A null ClienteId becomes 0, which ACEPTA treats the same as no selection.
                     id_emp = cliente.ClienteId.GetValueOrDefault();
+                    codigo_emp = edtmanoobraemp.Text.Trim();
                     e.Cancel = false;
                 }
                 else
                 {
-                    id_emp = -1;
-                    edtnommanoobra.Text = "";
+                    limpiaAlumno();
                     MessageBox.Show("El Alumno no existe");
                 }
+            }
+            else
+            {
+                limpiaAlumno();
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection as soon as the text stops being the code it was resolved from, so
+        /// the name of one alumno is never shown beside the code of another. A repeated event with
+        /// the same code keeps the selection.
+        /// </summary>
+        private void edtmanoobraemp_EditValueChanged(object sender, EventArgs e)
+        {
+            if (edtmanoobraemp.Text.Trim() != codigo_emp)
+            {
+                limpiaAlumno();
             }
         }
 
@@ -175,9 +208,9 @@
 
         /// <summary>
         /// Hit-tests the mouse position and acts only on a data cell in the column captioned
-        /// "Quitar". The row to remove is taken from bindingSource1.Current, which assumes the
-        /// click has already focused that row. Any exception is swallowed, and recarga is then
-        /// skipped.
+        /// "Quitar"; cells of rows that hold no record are ignored. The row to remove is the one
+        /// under the mouse, taken from the hit test, which can differ from the current row of
+        /// bindingSource1. Any exception is swallowed, and recarga is then skipped.
         /// </summary>
         private void gridControl2_Click(object sender, EventArgs e)
         {
@@ -187,7 +220,7 @@
             }
             Point punto = gridControl2.PointToClient(Control.MousePosition);
             GridHitInfo hitInfo = gridView4.CalcHitInfo(punto);
-            if (hitInfo.InRowCell)
+            if (hitInfo.InRowCell && gridView4.IsDataRow(hitInfo.RowHandle))
             {
                 GridColumn columna = hitInfo.Column;
                 if (columna.Caption == "Quitar")
@@ -196,7 +229,9 @@
                     {
                         try
                         {
-                            ErpVistaCursosAlumnos actual = (ErpVistaCursosAlumnos)bindingSource1.Current;
+                            // The clicked row, not the focused one: pressing on one row and
+                            // releasing on another leaves them different.
+                            ErpVistaCursosAlumnos actual = (ErpVistaCursosAlumnos)gridView4.GetRow(hitInfo.RowHandle);
                             ErpCursosAlumnos relacion = new ErpCursosAlumnos();
                             // Finds the link by alumno and curso. If no row matches, nothing is
                             // deleted, but the grid is still reloaded.
@@ -659,6 +694,7 @@
             this.edtmanoobraemp.Size = new System.Drawing.Size(99, 21);
             this.edtmanoobraemp.TabIndex = 1;
             this.edtmanoobraemp.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.edtmanoobraemp_ButtonClick);
+            this.edtmanoobraemp.EditValueChanged += new System.EventHandler(this.edtmanoobraemp_EditValueChanged);
             this.edtmanoobraemp.Enter += new System.EventHandler(this.edtmanoobraemp_Enter);
             this.edtmanoobraemp.KeyUp += new System.Windows.Forms.KeyEventHandler(this.edtmanoobraemp_KeyUp);
             this.edtmanoobraemp.Leave += new System.EventHandler(this.edtmanoobraemp_Leave);
